A calculator records what it takes in the used-quantity dictionary the caller shares with it, and nothing can take that back. When an order turns out not to be coverable, the stock already claimed stays claimed, and initialising again carries the usage over.

Callers should be able to ask, when creating a calculator, for one whose usage can be undone. Undoing puts the shared dictionary back to its contents at the last initialisation and starts again from the first group. Asking for it on a calculator not created or initialised for that should fail clearly. Existing callers must see no difference.

The calculator is handed the caller's dictionary of used quantities and keeps the reference, so each usage it adds is immediately visible to the caller and to any other calculator holding the same dictionary. That is right while stock is being claimed, but there is no opposite operation. If a caller takes stock from two groups and then finds the order cannot be covered, those quantities remain in the dictionary, and later orders working from it see less stock than there really is.

Initialising again does not help. Init rebuilds the group list, the visited-group cache and the inventory-to-key map, and its comment says outright that stockupUsedInvQtys is left alone and usage carries over. That carry-over is deliberate, because several products or orders can draw on one dictionary, so I must not change what Init does to usage. The undo has to be a separate, explicit operation.

A caller could copy the dictionary itself and write the values back, but that only solves half the problem. The calculator also remembers which groups it has visited and the available quantity it worked out for each, net of earlier usage. If only the dictionary is restored, those cached figures still describe the abandoned attempt. Undoing belongs in the calculator because both halves have to move together.

Init is the natural point to return to. At that moment the caches are empty, so the only thing worth remembering is the content of the used-quantity dictionary and the groups that were passed in. A restore point in the middle of a run would need the stepping position as well, and that probably lives in the concrete calculators, where the base class has no way to save it. Going back to Init avoids the question: I restore the quantities and call Init again with the same groups. Since Init is virtual, an override that resets its own position runs too.

Restoring must happen in place. Replacing the field with the saved copy would detach the calculator from the caller, who would go on reading the old object with the abandoned usage still in it. So I clear the shared dictionary and add the saved entries back. This covers a quantity that grew, a key that is new since Init, and even a key that has been removed in the meantime, without a separate rule for each.

Take a shared dictionary holding 5 for key A, and suppose the calculator then claims 3 more from A and 4 from B. The dictionary reads A = 8, B = 4. Under the present code, a new Init leaves it at A = 8, B = 4, and the next attempt starts with those 7 units missing. With the undo, the dictionary reads A = 5 with no entry for B, and the visited-group list is empty again. If the dictionary is empty at Init and the calculator claims 2 from A, undoing leaves it empty rather than holding A = 0.

The copy is not free. It costs time in proportion to the number of keys already used, and a wave that initialises a calculator per product would pay for it each time. I therefore make it something the caller asks for at creation, through an optional last argument on both Create overloads that defaults to false. Today's calls pass three arguments with a shipping order, or four with a customer id and options; both forms still bind to the same overloads and take no copy. The shipping-order overload has to pass the flag on, otherwise asking for it there would silently do nothing.

I consider undoing only the keys found in trackInvAndUsedInvMap, which would leave another calculator's entries alone. That relies on every concrete calculator filling the map for everything it claims, which the base class does not enforce; one missed key would leave stock claimed with no sign of it. A full restore is predictable. Its price is that anything another calculator records in the same dictionary after this one's Init is undone as well, and the comment on the method has to say so plainly, since sharing is an advertised use of the dictionary.

Some sequences need a defined answer. Undoing on a calculator that was not created for it, or before Init, has no saved state to return to, so it throws InvalidOperationException instead of quietly doing nothing; a caller who believes stock was released when it was not is the worst outcome here. Giving the calculator a different dictionary through SetStockupUsedInvQtys makes the saved copy meaningless, because it describes the previous one, so the setter drops it and undoing fails until the next Init.

Undoing twice in a row is harmless. The Init call inside the undo takes a fresh copy of the restored values, so a second undo writes the same content back. The same holds for trying again after an undo: whatever the new attempt claims can be undone to the same starting point.

The copy uses the comparer of the caller's dictionary, so key equality is the same in both. The groups are kept by reference, not copied, which means the caller has to leave them alone between Init and an undo; I state that on Init. The calculators probably only read the group quantities, given that availability is worked out net of the used dictionary, but it still has to be checked that neither of them writes into the inner dictionaries, and that each resets all of its stepping state in Init.

Tests should pin the restore in place: hold the dictionary from outside, claim from an existing key and a new one, undo, and check that the same object has its earlier content. Another should claim, undo and claim the same quantity again, expecting the same inventory and quantity the second time, for both kinds of calculator. The failing cases deserve one test each: not asked for at creation, asked for but not initialised, and the dictionary swapped after Init.

One more test should guard the default path: create a calculator without the new argument, claim, call Init again and check that the usage is still there. The header comment also needs a sentence on undoing, because it describes the life of a calculator from creation to repeated calls and would otherwise leave out the one step that gives stock back.

@@ -3,7 +3,8 @@
  * quantity, plus a builder that picks and wires a calculator. A caller gets a calculator from
  * Create, calls Init with the grouped inventory, then calls Calculator repeatedly with the
  * remaining need. Usage is recorded in the stockupUsedInvQtys dictionary handed to Create, which
- * the caller owns and can share across calculators.
+ * the caller owns and can share across calculators. A calculator created with canRevert can also
+ * give back what was recorded since its last Init, through RevertStockupUsage.
  */
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.Model.Models;
@@ -61,14 +62,26 @@
 
         /// <summary>
         /// Stores the reference rather than a copy, so every usage this calculator adds is visible
-        /// to the caller and to any other calculator holding the same dictionary.
+        /// to the caller and to any other calculator holding the same dictionary. After a change of
+        /// dictionary, Init must run again before usage can be reverted.
         /// </summary>
         public void SetStockupUsedInvQtys(Dictionary<InvKey, decimal> stockupUsedInvQtys)
         {
             this.stockupUsedInvQtys = stockupUsedInvQtys;
+            // The saved quantities describe the previous dictionary.
+            this.usedInvQtysAtInit = null;
         }
 
         protected customer Customer => customer;
+
+        /// <summary>
+        /// Makes Init save what RevertStockupUsage needs. Off by default, because it copies the
+        /// used quantities on every Init. Takes effect at the next Init.
+        /// </summary>
+        public void SetCanRevert(bool canRevert)
+        {
+            this.canRevert = canRevert;
+        }
 
         public void SetOptions(StockupOptions options)
         {
@@ -78,33 +91,76 @@
         /// <summary>
         /// Must run before Calculator. Group order follows the dictionary's enumeration order. The
         /// per-group caches are reset here, but stockupUsedInvQtys is left as is, so usage carries
-        /// over into the next Init.
+        /// over into the next Init. With canRevert set, this is also the point RevertStockupUsage
+        /// returns to; the groups are kept by reference and must not be changed until then.
         /// </summary>
         public virtual void Init(Dictionary<string, Dictionary<vinventory, decimal>> trackInvGroups)
         {
             this.trackInvGroups = trackInvGroups.Values.ToList();
             this.trackInvs = new List<Tuple<Dictionary<vinventory, decimal>, decimal>>();
             this.trackInvAndUsedInvMap = new Dictionary<vinventory, InvKey>();
+            this.initInvGroups = canRevert ? trackInvGroups : null;
+            this.usedInvQtysAtInit = canRevert
+                ? new Dictionary<InvKey, decimal>(stockupUsedInvQtys, stockupUsedInvQtys.Comparer)
+                : null;
+        }
+
+        /// <summary>
+        /// Undoes the usage recorded since the last Init and goes back to the first group, so that
+        /// Calculator can be called afresh. Results returned since that Init no longer count.
+        /// The whole shared dictionary is restored: usage that another calculator recorded in it
+        /// since that Init is undone as well.
+        /// </summary>
+        public void RevertStockupUsage()
+        {
+            if (usedInvQtysAtInit == null)
+            {
+                throw new InvalidOperationException("Stockup usage can only be reverted after Init on a calculator created with canRevert.");
+            }
+
+            // Restored in place, because the caller holds the same dictionary.
+            stockupUsedInvQtys.Clear();
+            foreach (var item in usedInvQtysAtInit)
+            {
+                stockupUsedInvQtys.Add(item.Key, item.Value);
+            }
+
+            // Init is virtual, so this also runs the resets a subclass does there.
+            Init(initInvGroups);
         }
 
         private customer customer;
         protected StockupOptions options;
+
+        private bool canRevert;
+
+        /// <summary>
+        /// The groups given to the last Init; null unless canRevert was set by then.
+        /// </summary>
+        private Dictionary<string, Dictionary<vinventory, decimal>> initInvGroups;
+
+        /// <summary>
+        /// Copy of stockupUsedInvQtys as it was at the last Init; null when there is nothing to
+        /// revert to.
+        /// </summary>
+        private Dictionary<InvKey, decimal> usedInvQtysAtInit;
     }
 
     public sealed partial class CalculatorStockupInfoBuilder
     {
-        public static CalculatorStockupInfoAbstract Create(IWmsWorkContext unity, v_shipping_list vshippingOrder, Dictionary<InvKey, decimal> stockupUsedInvQtys)
+        public static CalculatorStockupInfoAbstract Create(IWmsWorkContext unity, v_shipping_list vshippingOrder, Dictionary<InvKey, decimal> stockupUsedInvQtys, bool canRevert = false)
         {
             // Options stay null on this path, so the IsWholeInvStockup branch of
             // CalculatorStockupQty is never taken.
-            return Create(unity, vshippingOrder.CUSTOMER_ID, stockupUsedInvQtys, null);
+            return Create(unity, vshippingOrder.CUSTOMER_ID, stockupUsedInvQtys, null, canRevert);
         }
 
         /// <summary>
         /// A customer with a lot-kinds limit (SHIPPING_LOT_KINDS_QTY) gets the lot-kinds
         /// calculator, any other the one-by-one calculator; both share stockupUsedInvQtys.
+        /// Pass canRevert to be able to call RevertStockupUsage on the result.
         /// </summary>
-        public static CalculatorStockupInfoAbstract Create(IWmsWorkContext unity, string customerId, Dictionary<InvKey, decimal> stockupUsedInvQtys, StockupOptions options)
+        public static CalculatorStockupInfoAbstract Create(IWmsWorkContext unity, string customerId, Dictionary<InvKey, decimal> stockupUsedInvQtys, StockupOptions options, bool canRevert = false)
         {
             // A null or empty customer ID skips the lookup and leaves customer null, which
             // SetCustomer then stores.
@@ -115,6 +171,7 @@
             calculator.SetCustomer(customer);
             calculator.SetStockupUsedInvQtys(stockupUsedInvQtys);
             calculator.SetOptions(options);
+            calculator.SetCanRevert(canRevert);
             return calculator;
         }
     }
